The shop popup decides how a car looks in several hand-copied blocks. OnEnable has three near-identical styling blocks, one per car state. BuyCar restyles a just-bought button with its own shorter list. Update repeats the same buy/score/use status chain once for snapping and once for free dragging. These copies already disagree: a bought car keeps its on-sale text colour until the popup reopens. A new car state would also have to be added in several places. Each car state's look and status should be defined once, with the screen looking as it does today.

OnEnable walks RCharacter's car list and restyles the matching ShopButton in one of three branches. The unlocked branch sets the sprite, clears both texts, makes the text white, activates the body and both wheels, enables both Rotaters, hides the star, uses m_colorBought for the container and clears all three materials. The two locked branches differ only in text colour: white when car.score is above zero, m_colorTextOnSale otherwise. Each does the same fifteen assignments, including a body SetActive(false) that a few lines later becomes SetActive(true), and gives body and wheels m_disabledMaterial.

BuyCar has its own restyle for a car it has just unlocked. It sets the body sprite, clears text.text, nulls the three materials and enables the two Rotaters. It does not touch the text colour, textName, the container, the wheels' active state or the star. Only cars with score <= 0 can be bought there, and OnEnable styled those with m_colorTextOnSale. So a freshly bought car's button keeps that colour while every other unlocked button has white, until OnEnable runs again. The text is empty, so nobody sees it. Still, it is a second definition of "unlocked" that has already drifted from the first.

Update has the same problem on the panel side. The snapping branch, with window -1.67 to 1.67, and the free-drag branch, with window -2 to 2, end with a character-for-character copy of the status chain. A locked car with no score requirement turns off m_objectToBuy, shows m_objectLocked and uses m_spriteScore. A locked car with a score shows m_objectToScore, hides the other two panels and writes the score into m_labelScore. Any other car gets m_spriteUse and hides m_objectLocked. Only the snapping copy carries the comment explaining how this differs from ScrollToCar.

I want one method that styles a ShopButton for an RCharacterCar, and one that shows the status of the car at a given index. OnEnable, BuyCar and both Update branches should go through them.

For the button styling I compute the values that differ between states and apply them in one sequence. The material is null for an unlocked car and m_disabledMaterial otherwise. The Rotaters take car.unlocked directly. The text colour is white when the car is unlocked or has a positive score, and m_colorTextOnSale otherwise, so the two locked branches fold in without a separate case. Everything else is the same in all three branches: sprite, empty texts, body and wheels active, star hidden, container m_colorBought. OnEnable's loop shrinks to one call before the existing m_eState = DragState.IDLE and scale reset. That keeps the loop shape, so the comment that an empty car list leaves m_eState alone stays true.

One thing does not carry over literally: the body's off-then-on toggle in the locked branches. The end state in all three old branches is an active body, and the shared sequence activates it once. I do not expect anything on the body to depend on being briefly disabled; it is probably just a sprite holder. That is worth keeping in mind if a test watches enable callbacks.

I considered keeping three branches inside the helper to mirror OnEnable line for line. That would carry the duplication along, and a new state would still need a near-copy. Folding works because the locked branches really differ in only one value and unlocked differs in three, and all three are simple expressions of car.unlocked and car.score.

BuyCar then calls the same helper right after car.unlocked = true. Its effect on a bought car matches what OnEnable gives an unlocked car: null materials, spinning wheels, empty texts, plus the white text colour it missed before. The extra assignments are harmless. Container colour, wheel and body activation and the star are already in the state OnEnable left them, and ScrollToCar and Update change none of them. The gameCharUnlocked write and the "Unlock" log now come after the restyle instead of between its halves. That order does not matter, since neither reads the button. The crate tweens, coin bookkeeping, m_hasBought, the delayed BuyRoutine, the play button and gameResultsCurrentCar all stay where they are.

For the panel I move the chain as it stands into a method taking the car index. It reads the car from RCharacter.instance.m_listCar once and keeps the exact branch conditions, SetActive calls, sprites and UpdateLabel text, which is still string.Empty concatenated with the score. The comment about the difference from ScrollToCar moves onto that method, because it describes the chain, not the snapping branch.

ScrollToCar is left alone on purpose. Its chain is deliberately different: a car with no score requirement shows m_objectToBuy and m_spriteBuy there, not the locked panel. Pushing it through the same method would change what the crate view offers. I also keep the per-branch lines in Update as they are: the title, car name, price, m_currentShopButton, and, in the free branch, m_currentObject, m_currentIndex and the banner dismissal. Only the shared tail moves.

Two examples. Take a locked car with score 0 and price 300 when the popup opens. Before, the else-else branch runs: sprite set, texts cleared, body off, colour m_colorTextOnSale, wheels active, Rotaters off, body on, container m_colorBought, star off, disabled materials. After, the helper produces the same final state. When the player buys it with 500 coins in crate mode, the old code nulls the materials and enables the Rotaters but leaves the text colour at m_colorTextOnSale. The new code leaves the button exactly as OnEnable would style that car once unlocked, with white text.

Second, take a locked car with score 1200 centred while snapping. Before and after, Update hides m_objectToBuy and m_objectToScore before the loop. The centred button gets scale 2.3, title and price. The status step sets m_spriteScore, shows m_objectToScore, hides m_objectToBuy and m_objectLocked, and labels "1200". During a free drag the same car goes through the identical status step after the free branch's own panel resets.

Nothing outside the class calls these pieces directly. RResults only calls ScrollToCar with an index, ScrollHandler forwards OnDrag and OnEndDrag, and the scene setup assigns the public fields, so no public name or signature moves. ShopButton's fields are used exactly as before; the helpers only take a ShopButton and a car, so Image and Rotater need no new using.

A test should pin the OnEnable styling of the three car kinds: unlocked, locked with a score, and locked without one. It should check that a BuyCar purchase in crate mode leaves the button identical to what OnEnable gives the same car once unlocked, text colour included. It should also check that Update's panel state for each kind is the same in the snapping and free-drag branches as today.

@@ -121,67 +121,7 @@
         // list is empty, nothing in this loop runs, and m_eState keeps its previous value.
         foreach (RCharacterCar car in RCharacter.instance.m_listCar)
         {
-            // An unlocked car shows its normal materials and spinning wheels.
-            if (car.unlocked)
-            {
-                m_listDefault[carIndex].body.sprite = car.spriteCar;
-                m_listDefault[carIndex].text.text = string.Empty;
-                m_listDefault[carIndex].textName.text = string.Empty;
-                m_listDefault[carIndex].text.color = Color.white;
-                m_listDefault[carIndex].body.gameObject.SetActive(true);
-                m_listDefault[carIndex].container.GetComponent<Image>().color = m_colorBought;
-                m_listDefault[carIndex].wheelback.GetComponent<Rotater>().enabled = true;
-                m_listDefault[carIndex].wheelfront.GetComponent<Rotater>().enabled = true;
-                m_listDefault[carIndex].wheelback.gameObject.SetActive(true);
-                m_listDefault[carIndex].wheelfront.gameObject.SetActive(true);
-                m_listDefault[carIndex].star.gameObject.SetActive(false);
-                m_listDefault[carIndex].body.material = null;
-                m_listDefault[carIndex].wheelback.material = null;
-                m_listDefault[carIndex].wheelfront.material = null;
-            }
-            else
-            {
-                // A locked car with a score requirement is drawn with the disabled material and
-                // still wheels.
-                if (car.score > 0)
-                {
-                    m_listDefault[carIndex].body.sprite = car.spriteCar;
-                    m_listDefault[carIndex].text.text = string.Empty;
-                    m_listDefault[carIndex].textName.text = string.Empty;
-                    m_listDefault[carIndex].body.gameObject.SetActive(false);
-                    m_listDefault[carIndex].text.color = Color.white;
-                    m_listDefault[carIndex].wheelback.gameObject.SetActive(true);
-                    m_listDefault[carIndex].wheelfront.gameObject.SetActive(true);
-                    m_listDefault[carIndex].wheelback.GetComponent<Rotater>().enabled = false;
-                    m_listDefault[carIndex].wheelfront.GetComponent<Rotater>().enabled = false;
-                    m_listDefault[carIndex].body.gameObject.SetActive(true);
-                    m_listDefault[carIndex].container.GetComponent<Image>().color = m_colorBought;
-                    m_listDefault[carIndex].star.gameObject.SetActive(false);
-                    m_listDefault[carIndex].body.material = m_disabledMaterial;
-                    m_listDefault[carIndex].wheelback.material = m_disabledMaterial;
-                    m_listDefault[carIndex].wheelfront.material = m_disabledMaterial;
-                }
-                else
-                {
-                    // A locked car with no score requirement looks the same as the score case,
-                    // except its text uses m_colorTextOnSale instead of white.
-                    m_listDefault[carIndex].body.sprite = car.spriteCar;
-                    m_listDefault[carIndex].text.text = string.Empty;
-                    m_listDefault[carIndex].textName.text = string.Empty;
-                    m_listDefault[carIndex].body.gameObject.SetActive(false);
-                    m_listDefault[carIndex].text.color = m_colorTextOnSale;
-                    m_listDefault[carIndex].wheelback.gameObject.SetActive(true);
-                    m_listDefault[carIndex].wheelfront.gameObject.SetActive(true);
-                    m_listDefault[carIndex].wheelback.GetComponent<Rotater>().enabled = false;
-                    m_listDefault[carIndex].wheelfront.GetComponent<Rotater>().enabled = false;
-                    m_listDefault[carIndex].body.gameObject.SetActive(true);
-                    m_listDefault[carIndex].container.GetComponent<Image>().color = m_colorBought;
-                    m_listDefault[carIndex].star.gameObject.SetActive(false);
-                    m_listDefault[carIndex].body.material = m_disabledMaterial;
-                    m_listDefault[carIndex].wheelback.material = m_disabledMaterial;
-                    m_listDefault[carIndex].wheelfront.material = m_disabledMaterial;
-                }
-            }
+            StyleButton(m_listDefault[carIndex], car);
             m_eState = DragState.IDLE;
             // Every button starts at scale 0.8; Update later enlarges the centred one to 2.3.
             m_listDefault[carIndex].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -249,6 +189,30 @@
         
     }
     /// <summary>
+    /// Gives a car's button the look that matches the car's state. An unlocked car shows its
+    /// normal materials and spinning wheels; a locked car is drawn with the disabled material and
+    /// still wheels, and its text uses m_colorTextOnSale instead of white when it has no score
+    /// requirement. OnEnable uses this for every car and BuyCar for a car it has just unlocked.
+    /// </summary>
+    void StyleButton(ShopButton button, RCharacterCar car)
+    {
+        Material material = car.unlocked ? null : m_disabledMaterial;
+        button.body.sprite = car.spriteCar;
+        button.text.text = string.Empty;
+        button.textName.text = string.Empty;
+        button.text.color = (car.unlocked || car.score > 0) ? Color.white : m_colorTextOnSale;
+        button.body.gameObject.SetActive(true);
+        button.container.GetComponent<Image>().color = m_colorBought;
+        button.wheelback.GetComponent<Rotater>().enabled = car.unlocked;
+        button.wheelfront.GetComponent<Rotater>().enabled = car.unlocked;
+        button.wheelback.gameObject.SetActive(true);
+        button.wheelfront.gameObject.SetActive(true);
+        button.star.gameObject.SetActive(false);
+        button.body.material = material;
+        button.wheelback.material = material;
+        button.wheelfront.material = material;
+    }
+    /// <summary>
     /// Centres a chosen car and drops the crate over it, which enters crate mode. That freezes
     /// Update, so everything here is positioned directly rather than eased.
     /// </summary>
@@ -348,27 +312,7 @@
                     m_currentShopButton = m_listDefault[carIndex];
                     m_carNameText.text = RCharacter.instance.m_listCar[carIndex].name;
                     m_labelPrice.UpdateLabel(string.Empty + RCharacter.instance.m_listCar[carIndex].price);
-                    // Unlike ScrollToCar, a car with no score requirement shows m_objectLocked and
-                    // the score sprite here.
-                    if (!RCharacter.instance.m_listCar[carIndex].unlocked && RCharacter.instance.m_listCar[carIndex].score <= 0)
-                    {
-                        m_objectToBuy.SetActive(false);
-                        m_objectLocked.SetActive(true);
-                        m_buttonBuy.sprite = m_spriteScore;
-                    }
-                    else if (!RCharacter.instance.m_listCar[carIndex].unlocked && RCharacter.instance.m_listCar[carIndex].score > 0)
-                    {
-                        m_buttonBuy.sprite = m_spriteScore;
-                        m_objectToScore.SetActive(true);
-                        m_objectToBuy.SetActive(false);
-                        m_objectLocked.SetActive(false);
-                        m_labelScore.UpdateLabel(string.Empty + RCharacter.instance.m_listCar[carIndex].score);
-                    }
-                    else
-                    {
-                        m_buttonBuy.sprite = m_spriteUse;
-                        m_objectLocked.SetActive(false);
-                    }
+                    ShowCarStatus(carIndex);
                     hasDone = true; 
                 }
                 else
@@ -398,25 +342,7 @@
                     m_currentIndex = carIndex;
                     m_carNameText.text = RCharacter.instance.m_listCar[carIndex].name;
                     m_labelPrice.UpdateLabel(string.Empty + RCharacter.instance.m_listCar[carIndex].price);
-                    if (!RCharacter.instance.m_listCar[carIndex].unlocked && RCharacter.instance.m_listCar[carIndex].score <= 0)
-                    {
-                        m_objectToBuy.SetActive(false);
-                        m_objectLocked.SetActive(true);
-                        m_buttonBuy.sprite = m_spriteScore;
-                    }
-                    else if (!RCharacter.instance.m_listCar[carIndex].unlocked && RCharacter.instance.m_listCar[carIndex].score > 0)
-                    {
-                        m_buttonBuy.sprite = m_spriteScore;
-                        m_objectToScore.SetActive(true);
-                        m_objectToBuy.SetActive(false);
-                        m_objectLocked.SetActive(false);
-                        m_labelScore.UpdateLabel(string.Empty + RCharacter.instance.m_listCar[carIndex].score);
-                    }
-                    else
-                    {
-                        m_buttonBuy.sprite = m_spriteUse;
-                        m_objectLocked.SetActive(false);
-                    }
+                    ShowCarStatus(carIndex);
                     // The new-bike banner is dismissed as soon as any button passes through the
                     // centre.
                     m_objectNewBike.SetActive(false);
@@ -432,6 +358,33 @@
         }
 
 
+    }
+    /// <summary>
+    /// Shows the buy, score or use state of the centred car in both Update branches. Unlike
+    /// ScrollToCar, a car with no score requirement shows m_objectLocked and the score sprite here.
+    /// </summary>
+    void ShowCarStatus(int carIndex)
+    {
+        RCharacterCar car = RCharacter.instance.m_listCar[carIndex];
+        if (!car.unlocked && car.score <= 0)
+        {
+            m_objectToBuy.SetActive(false);
+            m_objectLocked.SetActive(true);
+            m_buttonBuy.sprite = m_spriteScore;
+        }
+        else if (!car.unlocked && car.score > 0)
+        {
+            m_buttonBuy.sprite = m_spriteScore;
+            m_objectToScore.SetActive(true);
+            m_objectToBuy.SetActive(false);
+            m_objectLocked.SetActive(false);
+            m_labelScore.UpdateLabel(string.Empty + car.score);
+        }
+        else
+        {
+            m_buttonBuy.sprite = m_spriteUse;
+            m_objectLocked.SetActive(false);
+        }
     }
     void OnEndDragRoutine()
     {
@@ -501,16 +454,11 @@
             OG.Datastore.db.lastCoinsSpent = car.price;
             OG.Datastore.db.totalCoinsSpent += OG.Datastore.db.lastCoinsSpent;
             car.unlocked = true;
-            m_listDefault[index].body.sprite = car.spriteCar;
+            // Restyles the button exactly as OnEnable styles an unlocked car.
+            StyleButton(m_listDefault[index], car);
             // Stores the unlock under the same index as the car list.
             OG.Datastore.db.gameCharUnlocked[index] = true;
             Debug.LogError("Unlock");
-            m_listDefault[index].text.text = string.Empty;
-            m_listDefault[index].body.material = null;
-            m_listDefault[index].wheelback.material = null;
-            m_listDefault[index].wheelfront.material = null;
-            m_listDefault[index].wheelback.GetComponent<Rotater>().enabled = true;
-            m_listDefault[index].wheelfront.GetComponent<Rotater>().enabled = true;
             // Setting this makes a following ChooseCar call RetryButton when the car came from
             // ScrollToCar.
             m_hasBought = true;
